The wedge matrix tests check which shots of a swing are kept for only one sequence of shots, in which a single farthest shot is dropped. A game that mishandles a farthest shot played first or last, two shots to drop, equal carries, or a swing where every shot counts would still pass. The setup test also stops at four shots per swing and never checks the lowest setting. Please cover these edge cases, in the game's data and in storage, so that wrongly discarded shots are noticed. All present checks must stay.

The rule under test is that a swing keeps only its best shots and the farthest ones go, both from the running game and from storage. The present check reads the quarter swing of the first club and expects 15, 16 and 17, then expects storage to hold 15, 16, 17 and the 31 played at the next swing. That is a sound check, but it is one fixed sequence: the kept carries all differ, and the setup allows exactly one shot to be dropped.

Several plausible mistakes fit through that gap. If the selection removed shots by comparing carries instead of removing one particular shot, distinct values would hide it. If it dropped one shot regardless of how many are surplus, a swing with one surplus shot would hide that too. The same goes for a selection that mishandles the first or the last shot, or that throws out a far shot even when the setup says all shots count. I have no sign that the game does any of this; the point is that the tests would not say so.

A theory fits better than more steps in the existing test. Each sequence needs its own setup and a fresh first swing, and chaining them would make a later sequence depend on an earlier one. The existing test also has another job, the swing index stored with each shot, and I want to leave that readable. So each case plays one quarter swing, goes on from the popup as the other tests do, and compares the kept carries with what it expects. Reading the kept carries is the same expression in both tests, so I give it one small helper and let the existing assertion use it with the same expected values.

The cases always keep the best 3, which is option 0 of the best-shots popup, and vary the number of shots. The shots popup starts at 3, so its option is the number of shots minus 3: three shots give option 0, four give 1 and five give 2. Because that mapping is arithmetic in the test, I also assert the shot line after applying, such as SHOT 1 OF 5 for five shots. If the options ever shift, the failure then points at the setup and not at the selection.

Take 20, 20, 20, 20 as an example. A faulty selection that deletes every shot whose carry equals the farthest one still satisfies the present assertion, since 15, 16 and 17 are untouched. Under the new case that same fault leaves nothing where three carries of 20 are expected, so it fails. For 40, 15, 16, 42, 17 the expected result is 15, 16, 17; a selection that drops only the 42 would leave four carries and fail as well.

I choose the values so that the expectation does not hang on fine detail. The surplus shots lie well beyond the others, and the kept carries are always listed in ascending order, so the cases do not quietly settle whether the game keeps playing order or sorts. I avoid a tie between two far shots with only one to drop, because nothing here says which result would be right. The case 15, 16, 30 with three shots expects all three back, since there is no surplus.

The setup test has the matching boundary. It goes to four shots, where the choices are 3 and 4 and the selection falls to 4, and then resets. I take it one step further to three shots before the reset, where 3 should be the only choice and the selected one. The reset assertions that follow keep their expected values and now start from the lowest setting.

Storage has to be compared in every case too, because the game's list and the stored shots could disagree. No shot of the second swing is played in the new cases, so storage should hold exactly the kept carries. Each case costs a few more simulated shots, which I accept for separate, named failures. The opening comment of the file lists what the tests cover, so it should mention the new cases.

@@ -3,8 +3,9 @@
  * to the program and reading its screen text. Apply confirms the setup and Shot fires a simulated
  * shot. PlayAll plays a whole session: three shots for each of four swings of four clubs, with
  * carries scaled from FullCarries so the expected distances can be worked out by hand. The tests
- * cover setup defaults and reset, how shots advance and which are kept, the results table sorted
- * by carry or by total, the exit popup, and the PDF export.
+ * cover setup defaults, limits and reset, how shots advance and which are kept (also when the
+ * farthest comes first or last, when carries are equal and when no shot is surplus), the results
+ * table sorted by carry or by total, the exit popup, and the PDF export.
  */
 using System;
 using System.IO;
@@ -68,6 +69,10 @@
 
     static WedgeMatrixGameType Game => (WedgeMatrixGameType)CGameManager.instance.CurrentGame;
 
+    /// <summary>The carries the game holds for the quarter swing of the first club.</summary>
+    static float[] QuarterSwingCarries() =>
+        Game.GameData.Points[0].GetShots(SwingTypes.OneQuarter).Select(s => s.carry).ToArray();
+
     /// <summary>
     /// Gives the values of all screen lines whose path contains "/Club" plus the row number, in
     /// screen order.
@@ -89,6 +94,10 @@
         // choice of 5 drops to 4.
         Assert.Equal(new[] { "3", "4" }, Host.Find("_bestShotsSelectedPopup").GetComponent<Dropdown>().options.Select(o => o.text));
         Assert.Equal("4", ScreenLine("_bestShotsSelectedPopup"));
+        // At 3 shots per swing (option 0), the fewest, every shot counts: 3 is the only choice.
+        Run("set _shotsPerPointPopup 0");
+        Assert.Equal(new[] { "3" }, Host.Find("_bestShotsSelectedPopup").GetComponent<Dropdown>().options.Select(o => o.text));
+        Assert.Equal("3", ScreenLine("_bestShotsSelectedPopup"));
         Run("call WedgeMatrixSetupView(Clone) WedgeMatrixSetupView.OnResetButtonClicked");
         Assert.Equal("LW", ScreenLine("_clubsPopups0/_clubName"));
         Assert.Equal("5", ScreenLine("_shotsPerPointPopup"));
@@ -130,11 +139,40 @@
         Shot(31);
 
         // The farthest shot of the quarter swing is gone, from the game and from storage.
-        Assert.Equal(new[] { 15f, 16f, 17f }, Game.GameData.Points[0].GetShots(SwingTypes.OneQuarter).Select(s => s.carry));
+        Assert.Equal(new[] { 15f, 16f, 17f }, QuarterSwingCarries());
         // swingLength holds the swing's index: 0 for the quarter swing and 1 for the half swing.
         var stored = DatabaseManager.GetHistoryShotsAsFlightData(SessionAndActivityManager.Instance.CurrentActivity.Id).ToList();
         Assert.Equal(new[] { 15f, 16f, 17f, 31f }, stored.Select(s => s.carry));
         Assert.Equal(new[] { 0, 0, 0, 1 }, stored.Select(s => s.swingLength));
+    }
+
+    [Theory]
+    // The farthest shot comes first, then last.
+    [InlineData(new float[] { 30, 15, 16, 17 }, new float[] { 15, 16, 17 })]
+    [InlineData(new float[] { 15, 16, 17, 30 }, new float[] { 15, 16, 17 })]
+    // Two shots are surplus, and they are not neighbours.
+    [InlineData(new float[] { 40, 15, 16, 42, 17 }, new float[] { 15, 16, 17 })]
+    // Of equal shots only the surplus one goes.
+    [InlineData(new float[] { 20, 20, 20, 20 }, new float[] { 20, 20, 20 })]
+    // Without a surplus even a far shot stays.
+    [InlineData(new float[] { 15, 16, 30 }, new float[] { 15, 16, 30 })]
+    public void OnlySurplusShotsOfASwingAreDropped(float[] shots, float[] kept)
+    {
+        StartToMainMenu();
+        LogIn();
+        Load();
+        // The shots popup starts at 3, so its option is the count less 3; the best 3 are kept.
+        Run($"set _shotsPerPointPopup {shots.Length - 3}", "set _bestShotsSelectedPopup 0");
+        Apply();
+        Assert.Equal($"SHOT 1 OF {shots.Length}", ScreenLine("_shotNumberLine"));
+        foreach (var carry in shots) Shot(carry);
+        Run("wait 1", "click _proceedButton", "wait 0.5");
+        Assert.Equal("SWING 2 OF 4:", ScreenLine("_swinginfoLine"));
+
+        // The game and the storage agree on what is left.
+        Assert.Equal(kept, QuarterSwingCarries());
+        var stored = DatabaseManager.GetHistoryShotsAsFlightData(SessionAndActivityManager.Instance.CurrentActivity.Id).ToList();
+        Assert.Equal(kept, stored.Select(s => s.carry));
     }
 
     [Fact]
